When a contract modification is saved, BPIN items with a blank code are ignored only if both the original contract and the modification have BPIN items. If just one side has any, a blank code is recorded as a New or Delete detail, and repeated entries are each processed again. Such a detail identifies no BPIN and misstates what the modification changes.

Blank codes should never produce a detail, and a side that holds only blank codes should count as having no items. Repeated code and year pairs should be recorded once. Details for properly filled items must stay as they are.

`ValidateChangeBPINItems` chooses between three branches using two flags, `originalProcurementContractBPINItemsFound` and `modificationBPINItemsFound`. Each flag is true as soon as the corresponding `BPINItems` list is not null and contains at least one entry. What the entry contains is not considered, so a single item with an empty `BPINCode` is enough to set the flag.

The filter for blank codes sits only in the third branch, where both flags are true. The two one-sided branches loop over the raw `BPINItems` and pass each `bpin.BPINCode` straight to `CreateOrChangeListDetail`. The same invalid entry is therefore dropped or recorded depending on whether the other side happens to have items. That is the cause of the problem: the clean-up happens after the branch has been chosen, and in one branch only.

Take an original with A/2020 and a blank code for 2021, and a modification with no items. Today the first branch makes two calls with change type New, one for A/2020 and one for the blank code. With the new lines `originalBPINList` holds only A/2020, the first branch still runs, and it makes one call. If the original holds only the blank entry, today's code records one New detail for it. Afterwards both flags are false and nothing is recorded.

Repeated entries show the same inconsistency. With an empty modification and an original that lists A/2020 twice, the first branch calls `CreateOrChangeListDetail` twice with identical arguments. The third branch cannot do that, because `Except` returns each pair once. Whether the second call creates another detail or only updates the first depends on that method, which I would still check, but the comparison should not rely on it. Adding `Distinct` to the preparation of both lists gives all branches the same input.

I therefore move the preparation to the top of the comparison. Both sides are filtered and projected to `BPINCode` and `Year` before the flags are computed, and the flags simply ask whether those lists contain anything. The smaller alternative is to repeat the `IsNullOrWhiteSpace` test inside each one-sided loop. That would stop the blank details, but the flags would still count blank entries as items, and the rule would exist in several copies that could drift apart again.

Moving the projection up means it has to cope with a null `BPINItems`, which the flags currently absorb with their null checks. I add a small generic helper, `BPINItemsOrEmpty`, that turns a null list into an empty sequence. Making it generic lets the compiler infer the item type from the property, so the two lists need no assumption about whether both sides use the same item class. The anonymous type keeps its two properties in the same order, so `Except` between the lists compiles and compares by value as it does now.

The third branch then needs attention too. Its comment explains that the count check separates lists differing only by duplicates, and that stops being true once the lists are distinct. The check also decides nothing: when the lists match, both differences are empty and the loops do not run. Even today, lists that differ only by duplicates pass the check and still add no detail. So I drop `listsAreEqual` and let the two `Except` loops stand directly in the branch. Original B/2021 against modification B/2022 still gives New for B/2021 and Delete for B/2022.

I also consider removing the branches altogether, since with an empty list on one side the two differences would cover the one-sided cases as well. That would be shorter, but the branches state the New and Delete rule for each situation explicitly, and this task does not need them gone. One combination does change branch without changing its result. An original A/2020 against a modification holding only a blank code runs through the third branch today and through the first one afterwards, and both record A/2020 as New.

I leave the codes themselves as they are stored. Trimming padded codes or ignoring case would change which pairs count as equal and possibly the text written into a detail, and other code probably matches on that text. Order is also preserved, since `Distinct` and `Except` yield pairs in the order they first appear. Finishing a modification and sending it to the supplier both create this save transaction, so valid items must keep producing the same details for them.

Tests should cover a blank code on each side while the other side is null or empty, expecting no detail for it, and a list of only blank codes on either side or both. They should check that a repeated pair in a one-sided case leads to a single detail, and that the same code with two different years is still passed on as two pairs. The B/2021 against B/2022 case and two identical lists belong there too, to confirm that the behaviour for well-formed input holds without the equality check.

@@ -1,7 +1,9 @@
 /*
  * Reconciles the BPIN items of an original procurement contract with those on the contract
  * modification being saved, recording each difference as a list detail on
- * `Input.ContractModification`. The other members are one-line helpers. Some are predicates that
+ * `Input.ContractModification`. Items with a blank code are ignored and repeated items count once.
+ * Apart from `BPINItemsOrEmpty`, which supports that comparison, the other members are one-line
+ * helpers that work on the rest of the modification's data. Some are predicates that
  * match tags, attachments, profile documents or reply envelopes. The rest add items to, or remove
  * them from, the modification's collections, or delete a detail through its repository. All of
  * them read or change the shared `Input.ContractModification`.
@@ -32,47 +34,53 @@
             Input.ContractModification.RemoveFieldDetail(ContractDetailModificationDetailFieldTypeEnum.BPINItems, ProcurementContractModificationDetailChangeTypeEnum.Delete);
             Input.ContractModification.RemoveFieldDetail(ContractDetailModificationDetailFieldTypeEnum.BPINItems, ProcurementContractModificationDetailChangeTypeEnum.New);
 
-            // A null list and an empty list both count as "no items", so either one selects the
-            // same branch below.
-            bool originalProcurementContractBPINItemsFound = originalProcurementContract.BPINItems != null && originalProcurementContract.BPINItems.Any();
-            bool modificationBPINItemsFound = Input.ContractModification.BPINItems != null && Input.ContractModification.BPINItems.Any();
+            // Both sides are reduced to their distinct code and year pairs before the comparison,
+            // and "items" below means these pairs. Entries with a blank code identify no BPIN, so
+            // they are dropped. The anonymous type compares by value on BPINCode and Year, so
+            // Distinct and Except match entries by content.
+            var originalBPINList = BPINItemsOrEmpty(originalProcurementContract.BPINItems).Where(x => !string.IsNullOrWhiteSpace(x.BPINCode)).Select(x => new { x.BPINCode, x.Year }).Distinct().ToList();
+            var modificationBPINList = BPINItemsOrEmpty(Input.ContractModification.BPINItems).Where(x => !string.IsNullOrWhiteSpace(x.BPINCode)).Select(x => new { x.BPINCode, x.Year }).Distinct().ToList();
+
+            // A null list, an empty list and a list with only blank codes all count as "no items",
+            // so each of them selects the same branch below.
+            bool originalProcurementContractBPINItemsFound = originalBPINList.Any();
+            bool modificationBPINItemsFound = modificationBPINList.Any();
             // When only the original has items, every original item is recorded with change type
             // New.
             if (originalProcurementContractBPINItemsFound && !modificationBPINItemsFound) {
-                foreach (var bpin in originalProcurementContract.BPINItems) {
+                foreach (var bpin in originalBPINList) {
                     Input.ContractModification.CreateOrChangeListDetail(ContractDetailModificationDetailFieldTypeEnum.BPINItems, bpin.BPINCode, bpin.BPINCode, year: bpin.Year, changeType: ProcurementContractModificationDetailChangeTypeEnum.New);
                 }
             } else if (!originalProcurementContractBPINItemsFound && modificationBPINItemsFound) {
                 // When only the modification has items, each of its items is recorded with change
                 // type Delete.
-                foreach (var bpin in Input.ContractModification.BPINItems) {
+                foreach (var bpin in modificationBPINList) {
                     Input.ContractModification.CreateOrChangeListDetail(ContractDetailModificationDetailFieldTypeEnum.BPINItems, bpin.BPINCode, bpin.BPINCode, year: bpin.Year, changeType: ProcurementContractModificationDetailChangeTypeEnum.Delete);
                 }
             } else if (originalProcurementContractBPINItemsFound && modificationBPINItemsFound) {
-                // Entries with a blank code are dropped. The anonymous type compares by value on
-                // BPINCode and Year, so Except matches entries by content.
-                var originalBPINList = originalProcurementContract.BPINItems.Where(x => !string.IsNullOrWhiteSpace(x.BPINCode)).Select(x => new { x.BPINCode, x.Year }).ToList();
-                var modificationBPINList = Input.ContractModification.BPINItems.Where(x => !string.IsNullOrWhiteSpace(x.BPINCode)).Select(x => new { x.BPINCode, x.Year }).ToList();
-                // Except works on sets, so the count check is what separates lists that differ
-                // only by duplicates. For example, [A/2020, A/2020] against [A/2020] is unequal,
-                // yet both differences are empty, so no detail is added.
-                var listsAreEqual = originalBPINList.Count == modificationBPINList.Count && !originalBPINList.Except(modificationBPINList).Any() && !modificationBPINList.Except(originalBPINList).Any();
-                if (!listsAreEqual) {
-                    // Holds the pairs present in the original but not in the modification. For
-                    // example, original {A/2020, B/2021} against modification {A/2020, B/2022}
-                    // gives B/2021, which is recorded as New.
-                    var diferencaLarga = originalBPINList.Except(modificationBPINList);
-                    foreach (var itemOri in diferencaLarga.ToList()) {
-                        Input.ContractModification.CreateOrChangeListDetail(ContractDetailModificationDetailFieldTypeEnum.BPINItems, itemOri.BPINCode, itemOri.BPINCode, year: itemOri.Year, changeType: ProcurementContractModificationDetailChangeTypeEnum.New);
-                    }
-                    // Holds the pairs present only in the modification. In the same example this
-                    // is B/2022, recorded as Delete.
-                    var diferencaNova = modificationBPINList.Except(originalBPINList);
-                    foreach (var itemNew in diferencaNova.ToList()) {
-                        Input.ContractModification.CreateOrChangeListDetail(ContractDetailModificationDetailFieldTypeEnum.BPINItems, itemNew.BPINCode, itemNew.BPINCode, year: itemNew.Year, changeType: ProcurementContractModificationDetailChangeTypeEnum.Delete);
-                    }
+                // Holds the pairs present in the original but not in the modification. For
+                // example, original {A/2020, B/2021} against modification {A/2020, B/2022}
+                // gives B/2021, which is recorded as New. Lists with the same pairs leave both
+                // differences empty, so no detail is added.
+                var diferencaLarga = originalBPINList.Except(modificationBPINList);
+                foreach (var itemOri in diferencaLarga.ToList()) {
+                    Input.ContractModification.CreateOrChangeListDetail(ContractDetailModificationDetailFieldTypeEnum.BPINItems, itemOri.BPINCode, itemOri.BPINCode, year: itemOri.Year, changeType: ProcurementContractModificationDetailChangeTypeEnum.New);
+                }
+                // Holds the pairs present only in the modification. In the same example this
+                // is B/2022, recorded as Delete.
+                var diferencaNova = modificationBPINList.Except(originalBPINList);
+                foreach (var itemNew in diferencaNova.ToList()) {
+                    Input.ContractModification.CreateOrChangeListDetail(ContractDetailModificationDetailFieldTypeEnum.BPINItems, itemNew.BPINCode, itemNew.BPINCode, year: itemNew.Year, changeType: ProcurementContractModificationDetailChangeTypeEnum.Delete);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a missing BPIN list as an empty one, so both sides of the comparison can be
+        /// filtered in the same way.
+        /// </summary>
+        private static IEnumerable<T> BPINItemsOrEmpty<T>(IEnumerable<T> items) {
+            return items ?? Enumerable.Empty<T>();
         }
 
         private static string GetCompanyCode(AlneDex.Entities.Marketplace.Tendering.ContractSupplierBankInformation x) {
